The transfer tests only ever work with a single computer. Each test creates a fresh computer and watches how its download-request queue and its upload queue behave. Nothing checks that these queues are kept per computer. If an entry queued for one computer were handed to another, the wrong machine would fetch or deliver a file, and the tests would still pass. The same goes for a stream start, failure or result on one computer changing another computer's queue.

I want cases that run two computers side by side and pin down that each queue hands out only its own entries. The file's description should also say that this separation is part of what is being tested.

Today both facts in the class follow a single computer. Each one gets a computer ID from FileTests.NewComputer()[1], queues entries with InsertFileRequest or InsertFileUpload, and then asks GetTopFileRequest or GetTopFileUpload for the next entry after each step. Every call passes the same ID. A queue that ignored the computer ID altogether and simply returned the oldest open entry in the whole table would pass every assertion, as long as no other computer had open entries at the same moment.

Separating one computer's entries from another's is the main promise of these queues. A service asks for its own next download request and its own next upload. The web service stand-in fills the queue for a specific machine. A mistake here is worse than an ordering bug, because a file goes to the wrong machine. So this is a real gap in the tests, not a stock addition.

One option is to sprinkle a second computer into the two existing facts. Those facts already read as a scenario in which the order of calls is the story, and the header comment says so. Adding another computer to them would make them harder to follow. It would also tie the separation checks to status codes and columns that do not matter here. I prefer two new facts, one for requests and one for uploads, that read as their own short scenarios. Each uses only calls the file already makes, with the same argument shapes: two NewComputer() calls, the plain InsertFileRequest, InsertFileUpload with the sixth argument 1 so the upload can be handed out at once, the stream started and failed calls, UpdateFileRequest with status 1, and UpdateStreamComplete.

The request scenario runs like this. It creates two computers and queues one request for the first. Then it asks for the second computer's top request before anything is queued for it. FirstID returns 0 when the result has no rows, so the expected value is 0. Under the present code that call is never made, so a leaking queue would go unnoticed. With the new fact, a queue that ignored the computer would hand out the first computer's request ID and the assertion would fail.

Next it queues a request for the second computer. It checks that each computer gets its own ID back, and not the ID of whichever request is oldest overall.

The fact then moves only the first computer's request through its life and checks both queues after each step. Once UpdateBSDownloadStreamStarted is called on it, the first queue must read 0. The existing fact shows that a started request is no longer handed out, and here it is the only entry. The second queue must still hand out its own request.

UpdateBSDownloadStreamFailed takes a comma-separated list. Passing just the first ID puts that request back, and the second computer's request stays as it was. The existing fact shows that a processed request leaves the queue. So after UpdateFileRequest(1, ...) with three bytes, the first queue reads 0 again, while the second still returns its own ID. GetFileAfterProcessing on the second request must still come back empty, because nothing was processed for it.

The upload scenario mirrors this. Both uploads are files that are already on the server, with the sixth argument set to 1, so neither is held back the way the existing fact holds back an upload with 0. The first computer's upload is queued first, and the second computer's queue must still read 0 at that point. After the second upload is queued, each computer must get its own ID. UpdateBSUploadStreamStarted on the first upload empties the first queue only. UpdateBSUploadStreamFailed with its ID as a string brings it back. UpdateStreamComplete then takes it out for good. Throughout all of this, the second computer's queue keeps returning the second upload.

There is one edge case I considered. NewComputer probably creates a new computer row on each call, which is how the existing facts already use it. The two IDs should therefore differ and start with empty queues. Other facts may run at the same time and queue entries for their own computers. That does not disturb these checks, because every assertion is made per computer ID. In fact, that per-ID isolation is exactly the property being tested.

I deliberately avoid reading columns of FetchRequests or GetFileUploadStatus that the existing facts do not already read. A completed stream's StreamStatus of 2 is pinned elsewhere. What the new facts must pin down is only which ID each queue hands out, and that an empty queue reads 0.

Finally, the header comment describes the queues of one computer, and the class summary describes the transfer life cycle. Both should say that each computer's queue stands apart from the others, so a reader knows the new facts are part of the scenario set and not an afterthought. No existing assertion is loosened or removed, and the helper FirstID stays as it is.

@@ -3,7 +3,9 @@
  * step asserts which entry the queue hands out next. An entry leaves the queue when its stream
  * starts or when it is processed, and comes back when its stream fails. The order of calls in each
  * test is therefore the scenario itself. FirstID reads the first ID of a result, or 0 when the
- * queue is empty.
+ * queue is empty. Each computer has queues of its own: an entry queued for one computer is never
+ * handed out to another, and starting, failing or finishing it leaves the other computer's queue
+ * as it was.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Download requests and uploads through FilesLogic, as the services and the web service stand-in
-    /// use them: queued, taken one at a time, streamed, finished or failed.
+    /// use them: queued, taken one at a time, streamed, finished or failed, each computer's queue
+    /// kept apart from the others.
     /// </summary>
     public class TransferTests
     {
@@ -70,6 +73,34 @@
         }
 
         [Fact]
+        public void FileRequests_AreHandedOutOnlyToTheirOwnComputer()
+        {
+            int intComputerID = FileTests.NewComputer()[1];
+            int intOtherComputerID = FileTests.NewComputer()[1];
+            FilesLogic objFiles = new FilesLogic();
+            // A request queued for one computer is not handed out to another, whose queue is
+            // still empty.
+            int intMine = FirstID(objFiles.InsertFileRequest(intComputerID, @"C:\Base\EltaTo\a.txt", @"T:\a", false, 0, false, 10), "FileRequestID");
+            Assert.Equal(0, FirstID(objFiles.GetTopFileRequest(intOtherComputerID), "FileRequestID"));
+            int intOther = FirstID(objFiles.InsertFileRequest(intOtherComputerID, @"C:\Base\EltaTo\b.txt", @"T:\b", false, 0, false, 10), "FileRequestID");
+            Assert.Equal(intMine, FirstID(objFiles.GetTopFileRequest(intComputerID), "FileRequestID"));
+            Assert.Equal(intOther, FirstID(objFiles.GetTopFileRequest(intOtherComputerID), "FileRequestID"));
+
+            // Starting, failing and processing the first computer's request changes only its
+            // own queue; the other computer keeps being handed its own request.
+            objFiles.UpdateBSDownloadStreamStarted(intMine);
+            Assert.Equal(0, FirstID(objFiles.GetTopFileRequest(intComputerID), "FileRequestID"));
+            Assert.Equal(intOther, FirstID(objFiles.GetTopFileRequest(intOtherComputerID), "FileRequestID"));
+            objFiles.UpdateBSDownloadStreamFailed(intMine.ToString());
+            Assert.Equal(intMine, FirstID(objFiles.GetTopFileRequest(intComputerID), "FileRequestID"));
+            Assert.Equal(intOther, FirstID(objFiles.GetTopFileRequest(intOtherComputerID), "FileRequestID"));
+            objFiles.UpdateFileRequest(1, intMine, new byte[] { 1, 2, 3 }, "");
+            Assert.Equal(0, FirstID(objFiles.GetTopFileRequest(intComputerID), "FileRequestID"));
+            Assert.Equal(intOther, FirstID(objFiles.GetTopFileRequest(intOtherComputerID), "FileRequestID"));
+            Assert.Empty(objFiles.GetFileAfterProcessing(intOther).Tables[0].Rows);
+        }
+
+        [Fact]
         public void FileUploads_AreTakenInTurnStreamedFinishedOrFailed()
         {
             int intComputerID = FileTests.NewComputer()[1];
@@ -107,5 +138,31 @@
             Assert.Equal(true, objFiles.GetFileUploadStatus(intFolder).Tables[0].Rows[0]["UploadProcessed"]);
             Assert.Equal("disk full", objFiles.GetFileUploadStatus(intNotOnServer).Tables[0].Rows[0]["ErrorMessage"]);
         }
+
+        [Fact]
+        public void FileUploads_AreHandedOutOnlyToTheirOwnComputer()
+        {
+            int intComputerID = FileTests.NewComputer()[1];
+            int intOtherComputerID = FileTests.NewComputer()[1];
+            FilesLogic objFiles = new FilesLogic();
+            // Both uploads are already on the server (sixth argument 1), so each can be handed
+            // out at once, but only to the computer it was queued for.
+            int intMine = FirstID(objFiles.InsertFileUpload(intComputerID, @"\a.txt", null, true, false, 1, @"S:\a.txt", @"T:\a.txt", 0, 10), "FileUploadID");
+            Assert.Equal(0, FirstID(objFiles.GetTopFileUpload(intOtherComputerID), "FileUploadID"));
+            int intOther = FirstID(objFiles.InsertFileUpload(intOtherComputerID, @"\b.txt", null, true, false, 1, @"S:\b.txt", @"T:\b.txt", 0, 10), "FileUploadID");
+            Assert.Equal(intMine, FirstID(objFiles.GetTopFileUpload(intComputerID), "FileUploadID"));
+            Assert.Equal(intOther, FirstID(objFiles.GetTopFileUpload(intOtherComputerID), "FileUploadID"));
+
+            // Starting, failing and completing the first computer's stream changes only its own
+            // queue.
+            objFiles.UpdateBSUploadStreamStarted(intMine);
+            Assert.Equal(0, FirstID(objFiles.GetTopFileUpload(intComputerID), "FileUploadID"));
+            Assert.Equal(intOther, FirstID(objFiles.GetTopFileUpload(intOtherComputerID), "FileUploadID"));
+            objFiles.UpdateBSUploadStreamFailed(intMine.ToString());
+            Assert.Equal(intMine, FirstID(objFiles.GetTopFileUpload(intComputerID), "FileUploadID"));
+            objFiles.UpdateStreamComplete(intMine);
+            Assert.Equal(0, FirstID(objFiles.GetTopFileUpload(intComputerID), "FileUploadID"));
+            Assert.Equal(intOther, FirstID(objFiles.GetTopFileUpload(intOtherComputerID), "FileUploadID"));
+        }
     }
 }
